A reading label's scan kind says what sort of scan it is, but not whether the excitation wavelength, the emission wavelength or both move. Callers must work that out themselves and can easily miss a combined kind. Let them ask each question directly, leaving the existing scan kinds as they are.

ScanMode is a plain list of kinds. Its comment explains that None, NoneScan, ModeScanNone, Single and Point are one reading at one wavelength pair, but nothing says which wavelength moves for the real scans. Code that has to set up a wavelength range needs exactly that. The obvious test, comparing the label with ScanMode.ExScan, is false for SyncScan, although a synchronous scan moves excitation together with emission. Scan3D and EmExScan have the same trap.

I want two questions beside the enum, one per wavelength side, written as extension methods so that they read naturally on a label's mode. The numbers invite a shortcut with bit tests, since EmExScan is 3, but it fails: Scan3D is 4, which has neither of the two low bits, and SyncScan is 5, which has the first but not the second. Renumbering the members into real flags would make the bits work, but the values may well be stored or sent somewhere, so they stay. The three kinds that move both sides go in one private helper, so the two answers cannot drift apart.

With the new methods, ScanMode.SyncScan gives true for ScansExcitation and true for ScansEmission, where a comparison with ExScan gives false today. ScanMode.Point gives false for both, and so do its aliases, because the enum already defines them as the same value. ExScan answers true only for excitation, and EmScan only for emission.

Multiple is the awkward one. Its name does not tell which wavelength changes, so I answer false to both and say so in the comment instead of guessing. That means two false answers do not prove a single reading, and a caller who needs to know that still compares with None. A test should pin both answers for every distinct value, Multiple included, plus one alias such as Point. No member changes its name or number, so existing comparisons behave as before.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Scan kind of a reading label. None, NoneScan, ModeScanNone, Single and Point all mean one reading per well at
-	/// one wavelength pair (not a scan).
+	/// one wavelength pair (not a scan). ScansExcitation and ScansEmission tell which wavelength a scan moves.
 	/// </summary>
 	public enum ScanMode
 	{
@@ -30,6 +30,27 @@
 		Scan3D = 4,
 		SyncScan = 5,
 		Multiple = 6
+	}
+
+	/// <summary>
+	/// Tells which wavelength a scan moves. Multiple does not say which, so both answers are false for it, as for None.
+	/// </summary>
+	public static class ScanModeExtensions
+	{
+		public static bool ScansExcitation(this ScanMode mode)
+		{
+			return mode == ScanMode.ExScan || ScansBoth(mode);
+		}
+
+		public static bool ScansEmission(this ScanMode mode)
+		{
+			return mode == ScanMode.EmScan || ScansBoth(mode);
+		}
+
+		private static bool ScansBoth(ScanMode mode)
+		{
+			return mode == ScanMode.EmExScan || mode == ScanMode.Scan3D || mode == ScanMode.SyncScan;
+		}
 	}
 
 	/// <summary>
